Creating a permanent sync config from another one, or creating a cleanup entry, stores each value with its own save. That means several saves of the same Outlook item for one logical operation, and if something fails partway the values written so far stay behind as a half-filled entry. We want all settings of one config to be taken over as a unit, with a single save, both when a sync config is created and when a cleanup entry is created. Code holding an existing permanent config should be able to do the same. Individual property writes must keep saving immediately.

The starting point is Create, which takes any sync config and makes a permanent one from it. It obtains a new object under a fresh name and then assigns five properties in turn: ServerUri, ServerPassword, RefreshInterval, LastSyncTime and DefaultTaskGroup. The comment above the try block states the consequence plainly: permanent setters save one by one, so a failure partway leaves the earlier values stored. The catch only disposes the wrapper and rethrows; it takes nothing back.

CreateCleanup has the same shape with three assignments: the URI, the password and the flag that says whether to leave a message. Its finally disposes the object whatever happens, but disposal does not undo a save that has already gone through. So one logical creation costs five saves in the first case and three in the second, and both can end with an item that holds only part of what was asked for.

The cause is that the only way to write these objects is one property at a time, and each such write is complete in itself. That is right for a caller who changes a single value, for instance the last sync time after a run. It is wrong for a caller who has a whole set of values that belong together. What is missing is an operation of that second kind, not a different behaviour of the setters.

I therefore give both storage-backed classes a CopyFrom method. On SyncConfig it accepts any Config.SyncConfig, reads the five values, sets the five named properties directly on the storage item and calls Save once. On CleanupConfig it accepts the source config plus the leaveCleanupMessage flag and does the same for its three properties. Create and CreateCleanup then each make one call where they had a run of assignments.

The obvious alternative is a deferred-save mode, where setters notice that a batch is open and hold back their save until it closes. It is more general, but it touches every setter in both classes, adds state that has to be reset correctly after an exception, and raises the question of what a nested batch means. The two places that need grouping both copy a complete set of values, so a plain method covers them with no state at all.

I also want the order inside CopyFrom to be deliberate. Today reading and writing alternate: the source URI is read and saved, then the source password is read and saved, and so on. The source may itself be a permanent config, so any of those reads can probably fail in Outlook. Reading everything into locals first means such a failure happens before the target item has been touched in any way.

Take a source with RefreshInterval 15 and DefaultTaskGroup "Work", where the fourth value, LastSyncTime, throws when it is read. Under the present lines the URI, the password and the interval of 15 are already saved by then, while the time and the group are never written, and the exception leaves a stored item with three of five values. Under the new lines the exception comes out of the fourth local, no property has been set and Save has not been called. Create still disposes the object and rethrows the same exception.

For cleanup, take leaveCleanupMessage as true and a source whose ServerPassword throws. At present the URI has been saved and the flag has not, so the entry points at a server without carrying the requested choice. With CopyFrom, nothing reaches the item. When nothing fails, the stored values are the same as now in both cases, and the difference is one save where there were five or three.

What goes into the item must not change, because saved data already exists under those property names. I reuse the same constants and the same typed accessors. For the sync config the server is stored as its absolute URI text, or null when there is no server, so CopyFrom has to do that conversion itself now that it no longer goes through the ServerUri property. For cleanup the Uri is handed to the string accessor as it is, which is how that class already writes it, and I leave that alone.

Create needs the concrete type to reach the new method, so its local becomes a cast to SyncConfig. That is safe: the overload taking an account and a name returns a new SyncConfig of exactly this kind. The public signature still returns Config.SyncConfig, so existing callers compile and receive the same sort of object as before. In CreateCleanup the null check stays in front of the call, so a null result still skips the writes.

One weak spot remains and belongs in the method comments. If a property write fails after others have succeeded, or the save itself throws, nothing has been saved, yet the object in memory may hold some of the new values. A later setter on the same object would then save them along with its own. In both creation paths the object is disposed right after a failure, so it does not arise there, but code that uses CopyFrom on a config it keeps should dispose that config and open it again.

DataVersion needs a word too. It sits on the permanent class only, and Create does not carry it over today. CopyFrom leaves it alone, and its comment says so. Since the save covers the whole item, a version set earlier on the same object without a save is probably stored along with the copied values, just as it would be by any other saving setter.

I am not trying to remove the entry's name from the shared list when creation fails. Remove drops that name from the list, and creation by name probably adds it, so a failed Create may still leave a listed name whose item has no values. That is a separate question about the list, and an entry with none of its values is at least easier to recognise than one with a few of them. The comments that describe saving do have to follow, namely the header, the class summary and the note inside Create.

A test should use a source that counts reads and can throw at a chosen property. It should pin down that a failing source leaves no stored value on the new item for either kind of entry, that a successful copy reads back all five or three values, including a null server, and that the exception reaches the caller unchanged. If the storage item can be substituted, counting exactly one save per creation is worth asserting, next to a check that a single setter still saves immediately.

@@ -3,7 +3,8 @@
  * The abstract SyncConfig wraps the Outlook account in a ComObject that it disposes, and maps the
  * string ServerAbsoluteUri onto a Uri. TempSyncConfig holds every value in auto-properties. The
  * nested PermanentSyncConfigs.SyncConfig and CleanupConfig read and write named properties on
- * their own storage item and save after each write. PermanentSyncConfigs reads the lists of config
+ * their own storage item and save after each write; their CopyFrom methods take over a whole set of
+ * values with a single save. PermanentSyncConfigs reads the lists of config
  * names from one shared per-account settings item and lazily yields a config object per name, and
  * the caller must dispose each one to release its COM wrappers.
  */
@@ -169,20 +170,20 @@
             }
         }
 
+        /// <summary>
+        /// Creates a permanent config under a fresh name and stores all settings of the given
+        /// config in it with one save. The caller owns the returned object.
+        /// </summary>
         public override Config.SyncConfig Create(Config.SyncConfig syncConfig)
         {
             // ToString("N") gives 32 hex digits without hyphens, so the new item's subject ends in
             // those digits after "SyncSettings.Calbetro.".
-            var config = Create(syncConfig.Account, Guid.NewGuid().ToString("N"));
-            // Permanent setters save one by one, so a failure partway leaves the earlier values
-            // stored; the catch only releases the new object before rethrowing.
+            var config = (SyncConfig)Create(syncConfig.Account, Guid.NewGuid().ToString("N"));
+            // CopyFrom saves once at its end, so a failure before that stores none of the values;
+            // the catch only releases the new object before rethrowing.
             try
             {
-                config.ServerUri = syncConfig.ServerUri;
-                config.ServerPassword = syncConfig.ServerPassword;
-                config.RefreshInterval = syncConfig.RefreshInterval;
-                config.LastSyncTime = syncConfig.LastSyncTime;
-                config.DefaultTaskGroup = syncConfig.DefaultTaskGroup;
+                config.CopyFrom(syncConfig);
                 return config;
             }
             catch
@@ -234,9 +235,9 @@
             try
             {
                 if (config == null) return;
-                config.ServerUri = syncConfig.ServerUri;
-                config.ServerPassword = syncConfig.ServerPassword;
-                config.LeaveCleanupMessage = leaveCleanupMessage;
+                // One save for all three values, so a failure never leaves an entry with only
+                // some of them.
+                config.CopyFrom(syncConfig, leaveCleanupMessage);
             }
             finally
             {
@@ -332,6 +333,24 @@
                     storage.Save();
                 }
             }
+
+            /// <summary>
+            /// Takes over the server settings of a sync config, together with the message flag,
+            /// with a single save. The source is read completely before the first write. After a
+            /// failure nothing is saved, but this object may already hold some of the new values
+            /// and the next setter would save them, so dispose it in that case.
+            /// </summary>
+            public void CopyFrom(Config.SyncConfig source, bool leaveCleanupMessage)
+            {
+                var serverUri = source.ServerUri;
+                var serverPassword = source.ServerPassword;
+
+                OutlookProperty.String.Set(storage, SyncCleanupServerUri, serverUri);
+                OutlookProperty.String.Set(storage, SyncCleanupServerPassword, serverPassword);
+                OutlookProperty.Boolean.Set(storage, SyncCleanupLeaveMessage, leaveCleanupMessage);
+                storage.Save();
+            }
+
             public void Remove()
             {
                 storage.Delete(false);
@@ -340,7 +359,8 @@
 
         /// <summary>
         /// Persistent config: each property is a named property on this config's own storage item,
-        /// and each setter except DataVersion saves the item at once.
+        /// and each setter except DataVersion saves the item at once. Use CopyFrom to store all
+        /// settings of another config with one save.
         /// </summary>
         internal class SyncConfig : Impl.SyncConfig
         {
@@ -437,6 +457,32 @@
             }
 
             /// <summary>
+            /// Takes over all settings of another config, permanent or temporary, with a single
+            /// save. The source is read completely before the first write. After a failure nothing
+            /// is saved, but this object may already hold some of the new values and the next
+            /// setter would save them, so dispose it in that case. DataVersion is not copied.
+            /// </summary>
+            public void CopyFrom(Config.SyncConfig source)
+            {
+                var serverUri = source.ServerUri;
+                var serverPassword = source.ServerPassword;
+                var refreshInterval = source.RefreshInterval;
+                var lastSyncTime = source.LastSyncTime;
+                var defaultTaskGroup = source.DefaultTaskGroup;
+
+                // The same text the ServerUri setter stores: the absolute URI, or null for no
+                // server.
+                string serverAbsoluteUri = serverUri != null ? serverUri.AbsoluteUri : null;
+
+                OutlookProperty.String.Set(storage, SyncServerUri, serverAbsoluteUri);
+                OutlookProperty.String.Set(storage, SyncServerPassword, serverPassword);
+                OutlookProperty.Int32.Set(storage, SyncRefreshInterval, refreshInterval);
+                OutlookProperty.DateTimeExact.Set(storage, SyncLastTime, lastSyncTime);
+                OutlookProperty.String.Set(storage, SyncDefaultTaskGroup, defaultTaskGroup);
+                storage.Save();
+            }
+
+            /// <summary>
             /// Works only on this config's storage item; the name list on the shared settings item
             /// is not changed here.
             /// </summary>
